The three cyclic read loops in the parameter access interface can only be reached through methods with the loop number fixed in their names. A caller that holds the number as a value has to write its own branching, once for starting and again for stopping, and can easily pair the wrong two. Let callers start and stop a cyclic read by passing the loop number. A number with no loop behind it must fail clearly. Existing implementations and callers must keep working unchanged.

The interface puts the loop number into the method name. `StartCyclicParametersRead1` takes a parameter set, a wait time and a callback and returns a bool, `StopCyclicParametersRead1` takes nothing and returns a bool, and the pattern repeats up to `StartCyclicParametersRead3` and `StopCyclicParametersRead3`. The comment on the first Stop states the rule that each Start belongs with the Stop of the same number, but the rule is only prose. Nothing in the signatures lets a caller carry that number around and use it for both calls.

That is fine when the loop is known while the code is being written. It is awkward when the loop is a field or an argument, for example in a view that is handed one of the loops to refresh its values. Such a caller needs one switch to start and a second one to stop. If the two switches disagree, one loop keeps reading while a different one is told to stop, and the compiler has no objection because all the Start methods share one shape and so do all the Stop methods.

The obvious place for a numbered Start and Stop is the interface itself, but a new member there breaks every class that implements it. `CmmtAsParameterisation` is one such class, and there are probably others. A default body on an interface member would avoid that only if both the language version and the target runtime support it, which I would have to check first. Extension methods on `IParameterisation` need neither, and they work for every implementation at once because they only forward to members that each implementation already has. I keep them next to the interface, so the mapping from number to method sits beside the methods it maps to.

I pass the number as an `int` rather than adding an enum. The loops carry no meaning here beyond 1, 2 and 3, so enum members would only repeat the digits under longer names. An enum would not remove the need for a range check either, because any integer can be cast to it. The number comes first in the argument list, and the remaining arguments keep the order of the existing Start methods, so moving a call over is mechanical.

Take a caller holding loop number 2 and a wait time of 500. At present no method accepts that 2, so the caller has to branch to reach `StartCyclicParametersRead2`. With the new call, `StartCyclicParametersRead(2, parameters, 500, callback)` forwards the set, the 500 and the callback to `StartCyclicParametersRead2` and returns its bool as it is. `StopCyclicParametersRead(2)` then reaches `StopCyclicParametersRead2`. With 0 or 4, both calls throw an `ArgumentOutOfRangeException` that carries the rejected number, and no loop is touched. I prefer that to returning false, because false is already a possible answer from the loop methods themselves, and a wrong number is a programming error that should not look like one of their results.

The cost is that a fourth loop would have to be added to both switches as well as to the interface. The compiler will not point that out, so I leave a comment on `StopCyclicParametersRead3`, where someone adding another loop would most likely start. The file header and the comment about pairing should also mention the access by number, otherwise it is easy to overlook.

A test should use a fake `IParameterisation` that records its calls. For each of 1, 2 and 3 it should check that exactly the matching Start receives the same parameter set, wait time and callback instances, that exactly the matching Stop is called, and that both true and false come back unchanged. For 0 and 4 it should expect the exception from both methods and no recorded call.

@@ -3,7 +3,8 @@
  * IParameterisationResult through a callback. Slot removal and cam table or touch probe activation
  * report a MethodReturnCode, and a factory reset reports a bool. Three numbered cyclic read loops
  * each take a parameter set, a wait time and a callback, and each has its own Start and Stop that
- * return a bool.
+ * return a bool. CyclicParametersReadExtensions starts and stops the same three loops by a number
+ * passed as an argument.
  */
 namespace Zallevia.Tool.Drives.Interfaces.Communication
 {
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Each numbered Start is paired with a Stop of the same number.
+        /// <see cref="CyclicParametersReadExtensions"/> selects the pair by that number.
         /// </summary>
         bool StopCyclicParametersRead1();
 
@@ -48,6 +50,10 @@
 
         bool StartCyclicParametersRead3(IEnumerable<IToolParameter> monitorParameters, int waitTime, Action<IParameterisationResult> callback);
 
+        /// <summary>
+        /// Last of the numbered loops. A further loop also needs a case in both methods of
+        /// <see cref="CyclicParametersReadExtensions"/>.
+        /// </summary>
         bool StopCyclicParametersRead3();
 
         void CleanUp();
@@ -56,4 +62,43 @@
 
         void ActivateTouchProbeParametersAsync(EnumEntry operationMode, ushort componentIndexer, Action<MethodReturnCode> callback);
     }
+
+    /// <summary>
+    /// Starts and stops a cyclic read loop by its number, from 1 to 3. Any other number throws an
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class CyclicParametersReadExtensions
+    {
+        private const string InvalidLoopNumber = "The cyclic read loop number must be 1, 2 or 3.";
+
+        public static bool StartCyclicParametersRead(this IParameterisation parameterisation, int loopNumber, IEnumerable<IToolParameter> parameters, int waitTime, Action<IParameterisationResult> callback)
+        {
+            switch (loopNumber)
+            {
+                case 1:
+                    return parameterisation.StartCyclicParametersRead1(parameters, waitTime, callback);
+                case 2:
+                    return parameterisation.StartCyclicParametersRead2(parameters, waitTime, callback);
+                case 3:
+                    return parameterisation.StartCyclicParametersRead3(parameters, waitTime, callback);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(loopNumber), loopNumber, InvalidLoopNumber);
+            }
+        }
+
+        public static bool StopCyclicParametersRead(this IParameterisation parameterisation, int loopNumber)
+        {
+            switch (loopNumber)
+            {
+                case 1:
+                    return parameterisation.StopCyclicParametersRead1();
+                case 2:
+                    return parameterisation.StopCyclicParametersRead2();
+                case 3:
+                    return parameterisation.StopCyclicParametersRead3();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(loopNumber), loopNumber, InvalidLoopNumber);
+            }
+        }
+    }
 }
